The level-selection panel fails badly whenever the stored level or the panel layout is not what it expects. A saved "level" that is out of range or above the player's unlocked maximum either selects nothing or crashes on a missing button image. Tapping a locked level does nothing and gives no explanation. A missing LevelBtn label throws, and an unknown level leaves the label stale without a word. An invalid level can still be saved or used to start a game. The panel should fall back sensibly, tell the player when a level is locked, refuse to save or start with an invalid level, and log clear messages for anything misconfigured.

The panel keeps the chosen level in the static `level` field. `OnOpen` preselects whatever `PlayerPrefs.GetInt("level", 1)` holds by building a button name such as "Level3Btn" and handing it to `ChooseLevel`. `ChooseLevel` pulls the number back out of the name with `int.Parse(btnName.Split('B')[0].Split('l')[1])`. If the number is above `Player.instance.MaxLevel`, it fetches a `LevelInfo` template and returns. Otherwise it whitens the previous image, sets `level` and tints the image that `gameObject.FindChild<Image>(btnName)` returns. `StartGame` and `ClosePanel` both write `level` straight back to the "level" key, and `SetLevel` rewrites the LevelBtn label through a switch over 1 to 5.

Several failure paths hide in this. Say the saved value is 7, perhaps left by an older build or edited by hand. `OnOpen` then asks for "Level7Btn". If `MaxLevel` is 7 or more, `FindChild` finds no such child, and `lastImage.color = selectedColor` throws a NullReferenceException. By that point the previous highlight has already been whitened. If `MaxLevel` is lower, the early return leaves nothing highlighted. `level` keeps whatever value it had, which the main panel probably set to that same 7 from PlayerPrefs. Pressing start then saves 7 again and starts a game with it. Callers index `StuffInfos[LevelPanel.level]` and pass the level into `RandomSetStuff`, so an out-of-range value does harm further downstream.

The locked-level branch is also a gap from the player's side. Tapping a level they have not reached does nothing visible. The template lookup suggests something was meant to be shown there, but the result is discarded.

`SetLevel` chains `GameObject.Find("LevelBtn").GetComponentInChildren<Text>()`. If the main panel's button is missing or renamed, that throws in the middle of `ClosePanel`, before `HideSelf` runs, and the panel stays stuck open. The switch has no default, so an unexpected level silently leaves the old label.

I want validation at the points where a level enters or leaves the panel, not a generic null guard scattered everywhere. A private constant `LevelCount` of 5 states how many level buttons exist, and a small `IsValidLevel` helper checks 1 to `LevelCount`. In `OnOpen` I check the saved value against that range and against `Player.instance.MaxLevel`. If either fails, I log a warning naming the value and preselect level 1, which is the same default `GetInt` already uses. I deliberately keep the lock check here. `ChooseLevel` will now show a dialog for locked levels, and I do not want opening the panel to pop one up. For the value 7 with `MaxLevel` 3, the panel currently highlights nothing and keeps the stale `level`. With the change it logs the warning and selects "Level1Btn", so `level` becomes 1.

In `ChooseLevel` I replace `int.Parse` with a length check and `int.TryParse`, and I also require the parsed value to pass `IsValidLevel`. A name that does not parse, or that names a level outside the button range, logs an error and returns without touching state. For "Level3Btn" the split still yields "Leve" and "3", so normal clicks behave as before. For the locked branch, I keep the template lookup as it stands and show a notice through `DialogPanel.ShowDialog("SelectDialog", "提示", ..., () => { })`. That is the same call shape `StartGame` already uses, with an empty callback because there is nothing to confirm. I then look up the image before whitening the previous one. If it is missing, I log the button name and return, so the current highlight and `level` stay consistent instead of being half-updated before a crash. The comment about locked levels needs rewording because it no longer says everything that branch does.

`StartGame` gets an `IsValidLevel(level)` check before anything is saved. An invalid level logs an error naming it and the allowed range, and returns. The panel stays open and neither the "level" key nor the game is touched. `ClosePanel` must still close, so I only skip the save there and log a warning. `SetLevel` and `HideSelf` still run, and `SetLevel` then rereads the last good stored value.

In `SetLevel`, I look up LevelBtn and its Text separately. If either is missing, I log an error and return before the switch, and `ClosePanel` still reaches `HideSelf`. I add a default case that logs a warning when the stored level has no label. The label is still left as it was, so the comment above `level = PlayerPrefs.GetInt(...)` only needs to mention the warning. All labels and the "level" and "gameLevel" keys stay exactly as they are.

Some edge cases need care. `MaxLevel` is probably at least 1, since level 1 is the documented default. If it were 0, `OnOpen` would fall back to 1, `ChooseLevel` would treat that as locked and show the notice, and nothing would be selected. That beats a crash, but it is worth checking. The static `level` starts at 0 before anything assigns it, so `StartGame` refusing 0 is exactly the intended effect. Nothing public changes: `level` keeps its name and type, and callers that set it from PlayerPrefs or read it after a valid choice see the same values.

A test should pin down a few cases. With a saved level of 3 and `MaxLevel` 5, opening the panel gives `level == 3`. With a saved 9, or a saved 4 when `MaxLevel` is 2, opening gives `level == 1` and the "level" key is left as is. Choosing a locked level leaves `level` unchanged. `StartGame` with `level` 0 writes nothing to "level". `ClosePanel` with an invalid `level` still hides the panel without overwriting the stored value.

@@ -11,6 +11,7 @@
 public class LevelPanel : PanelLogic
 {
     public static int level;
+    private const int LevelCount = 5;
     private Color selectedColor;
     private Image lastImage;
 
@@ -49,7 +50,14 @@
         SoundManager.Play(SoundManager.SoundType.openWindow);
         selectedColor = new Color(254f / 255, 197f / 255, 46f / 255);
         // Preselects the saved level, defaulting to 1; a saved 3 selects "Level3Btn".
-        ChooseLevel("Level" + PlayerPrefs.GetInt("level", 1) + "Btn");
+        // A saved value outside 1 to LevelCount or above Player.instance.MaxLevel falls back to 1.
+        int savedLevel = PlayerPrefs.GetInt("level", 1);
+        if (!IsValidLevel(savedLevel) || savedLevel > Player.instance.MaxLevel)
+        {
+            Debug.LogWarning("LevelPanel: saved level " + savedLevel + " is out of range or locked, falling back to level 1");
+            savedLevel = 1;
+        }
+        ChooseLevel("Level" + savedLevel + "Btn");
     }
 
     /// <summary>
@@ -62,6 +70,11 @@
 
     private void StartGame()
     {
+        if (!IsValidLevel(level))
+        {
+            Debug.LogError("LevelPanel: cannot start game, level " + level + " is not between 1 and " + LevelCount);
+            return;
+        }
         PlayerPrefs.SetInt("level", level);
         MainPanel mp = UIManager.GetPanelScript<MainPanel>();
         if (level != PlayerPrefs.GetInt("gameLevel", 1))
@@ -78,7 +91,14 @@
 
     private void ClosePanel()
     {
-        PlayerPrefs.SetInt("level", level);
+        if (IsValidLevel(level))
+        {
+            PlayerPrefs.SetInt("level", level);
+        }
+        else
+        {
+            Debug.LogWarning("LevelPanel: not saving invalid level " + level);
+        }
         SetLevel();
         HideSelf();
     }
@@ -86,25 +106,49 @@
     private void ChooseLevel(string btnName)
     {
         // "Level3Btn".Split('B')[0] gives "Level3", and .Split('l')[1] gives "3".
-        int click_level = int.Parse(btnName.Split('B')[0].Split('l')[1]);
-        // Levels above Player.instance.MaxLevel return early, so both the highlight and level stay
-        // unchanged.
+        int click_level;
+        string[] parts = btnName.Split('B')[0].Split('l');
+        if (parts.Length < 2 || !int.TryParse(parts[1], out click_level) || !IsValidLevel(click_level))
+        {
+            Debug.LogError("LevelPanel: cannot read a level between 1 and " + LevelCount + " from button name \"" + btnName + "\"");
+            return;
+        }
+        // Levels above Player.instance.MaxLevel tell the player the level is locked and return early,
+        // so both the highlight and level stay unchanged.
         if (click_level>Player.instance.MaxLevel)
         {
             LevelInfo levelTemplate = TemplateManager.GetTemplateData<LevelInfoData>().GetTemplate(click_level - 1);
+            DialogPanel.ShowDialog("SelectDialog", "提示", "该等级尚未解锁，请先完成前面的等级。", () => { });
+            return;
+        }
+        Image image = gameObject.FindChild<Image>(btnName);
+        if (image == null)
+        {
+            Debug.LogError("LevelPanel: button image \"" + btnName + "\" not found, level " + click_level + " not selected");
             return;
         }
         if (lastImage != null)  lastImage.color = Color.white;
         level = click_level;
-        lastImage = gameObject.FindChild<Image>(btnName);
+        lastImage = image;
         lastImage.color = selectedColor;
+    }
+
+    private static bool IsValidLevel(int value)
+    {
+        return value >= 1 && value <= LevelCount;
     }
 
     private void SetLevel()
     {
-        // Rereads the saved level; a value outside 1 to 5 leaves the label text as it was.
+        // Rereads the saved level; a value outside 1 to 5 leaves the label text as it was and logs a warning.
         level = PlayerPrefs.GetInt("level", 1);
-        Text levelText = GameObject.Find("LevelBtn").GetComponentInChildren<Text>();
+        GameObject levelBtn = GameObject.Find("LevelBtn");
+        Text levelText = levelBtn != null ? levelBtn.GetComponentInChildren<Text>() : null;
+        if (levelText == null)
+        {
+            Debug.LogError("LevelPanel: LevelBtn label not found, cannot show level " + level);
+            return;
+        }
         switch (level)
         {
             case 1:
@@ -122,6 +166,9 @@
             case 5:
                 levelText.text = "高级设计师";
                 break;
+            default:
+                Debug.LogWarning("LevelPanel: saved level " + level + " has no label, LevelBtn text left unchanged");
+                break;
         }
     }
 }
